OrderedKeyDictionary can say at which position a key was added, but nothing on the class resolves a position back to its key or value, so code that holds a position has to enumerate and count. The order of Keys also rests on the enumeration order of a Dictionary, which that type does not promise.

We want to ask whether a position exists and to read the key and the value stored there. An invalid position should fail with the signature calculation exception, as an unknown identifier does. Keys should be guaranteed to come in insertion order. Existing calls must keep working.

The class keeps two structures: a list of values and a dictionary from key to list index. When a new key arrives, Add appends the value to Items and then stores Items.Count - 1 under the key. The link between key and index therefore runs in one direction only. Given a key, the index is one lookup away. Given an index, the value sits in Items but no member hands it out by index, and the key can only be found by searching the dictionary entries for a matching number.

Keys has a related weakness. It returns LookupDict.Keys, and the documentation of Dictionary leaves the order of that collection unspecified. In practice, a dictionary that only ever receives additions enumerates its keys in the order they were added, so I do not expect wrong output today. Still, a type that exists to preserve order should not lean on an implementation detail, least of all when the result probably feeds a signature calculation, where order matters.

Both gaps have the same cause, which is that the keys are not stored in order anywhere. I therefore add a third collection, m_Keys, with a lazily created KeyList property that follows the pattern of the other two, including the use of m_InitialSize as the capacity. Add appends the key right after the value, so index n in one list always belongs to index n in the other. This happens inside the branch for new keys, so a duplicate key touches neither list and the two cannot drift apart that way.

The obvious alternative is to leave the storage alone and scan LookupDict for the entry whose value equals the position. That needs no extra memory, but each request for a key becomes linear, and a loop over all positions becomes quadratic. It would also leave Keys resting on the unspecified order. Another option is a single list of key-value pairs, but then the value enumeration would have to project each pair, and more working code would change than the feature deserves. One extra list of keys is a modest price.

I considered an indexer that takes an int and decided against it. TKey is a free type parameter, and if it were int, the key indexer and a position indexer would have the same signature for the caller, who could no longer tell which one a call means. Named methods avoid that. GetKeyAt and GetValueAt say what they return, and ContainsPosition plays the role for positions that ContainsKey plays for keys.

For a bad position, I want the same kind of failure that an unknown identifier already gets, namely a FunctionalSignatureCalculationException with the offending input in the message. Letting the list throw ArgumentOutOfRangeException would force callers to handle two exception types for the same sort of mistake. A small private method, EnsurePosition, does this check for both readers, so they cannot diverge in their limits or their wording.

Take a container with string keys where "B" is added with value 10 and then "A" with value 20. At present, the dictionary holds B at 0 and A at 1, and someone who has position 1 must walk the values to reach 20 and has no direct route to "A". With the new members, GetKeyAt(1) gives "A" and GetValueAt(1) gives 20. ContainsPosition(1) is true, while ContainsPosition(2) and ContainsPosition(-1) are false, and GetKeyAt(2) throws with '2' in the message. Keys yields "B" and then "A", now because the key list says so.

The empty container needs some care. Count goes through Items and so creates the value list, after which a changed initial size no longer reaches that list. ContainsKey avoids this by looking at the field first, and ContainsPosition does the same with m_Keys. Asking about position 0 on a fresh instance returns false and allocates no collection. Reading Keys on a fresh instance still creates a collection, but it is now the key list instead of the dictionary, so the comment there has to change, as does the header that speaks of both collections.

Returning KeyList directly from Keys would let a caller cast the result to a list and alter it, which the dictionary's key collection does not allow. I wrap it in a ReadOnlyCollection, which is a live view without a copy and needs the System.Collections.ObjectModel import. One cost remains: a Contains call on the result of Keys becomes a linear search, but ContainsKey is the right call for that question. The new methods sit on the class only, so code that holds an IHybridDictionary will not see them. Extending that interface could affect other implementers and should be decided separately.

A test should pin down that keys and values agree at every position after several additions, and that a duplicate key in between shifts nothing. It should check positions -1 and Count for both readers, and the fresh instance, where ContainsPosition(0) is false and SetInitialSize can still follow. A case with int as TKey is worthwhile too, with keys that differ from their positions, because it shows that key and position access stay apart.

@@ -1,11 +1,12 @@
 /*
- * Keeps values in insertion order in a list, while a dictionary maps each key to its list index.
- * Items can therefore be found by key and enumerated in the order they were added. Both
- * collections are created on first use with the initial size, so SetInitialSize has an effect only
- * before that.
+ * Keeps values and keys in insertion order in two parallel lists, while a dictionary maps each key
+ * to its list index. Items can therefore be found by key or by position, and both values and keys
+ * are enumerated in the order they were added. Each of the three collections is created on first
+ * use with the initial size, so SetInitialSize has an effect only before that.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.Components
 {
@@ -14,6 +15,7 @@
         private int m_InitialSize = 6;
         private IList<T> m_List;
         private IDictionary<TKey, int> m_LookupDict;
+        private IList<TKey> m_Keys;
 
         private IList<T> Items
         {
@@ -23,6 +25,11 @@
         private IDictionary<TKey, int> LookupDict
         {
             get { return m_LookupDict ?? (m_LookupDict = new Dictionary<TKey, int>(m_InitialSize)); }
+        }
+
+        private IList<TKey> KeyList
+        {
+            get { return m_Keys ?? (m_Keys = new List<TKey>(m_InitialSize)); }
         }
 
         public int Count
@@ -45,6 +52,8 @@
             if (!(LookupDict.ContainsKey(key)))
             {
                 Items.Add(value);
+                // Gets the same index as the value, so a position resolves to both.
+                KeyList.Add(key);
                 LookupDict.Add(key, Items.Count - 1);
                 return true;
             }
@@ -56,6 +65,15 @@
             // Checks the field first, so a query on an empty instance does not create the
             // dictionary.
             return m_LookupDict != null && LookupDict.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Valid positions run from 0 to Count - 1.
+        /// </summary>
+        public bool ContainsPosition(int position)
+        {
+            // Checks the field first, so a query on an empty instance does not create a list.
+            return m_Keys != null && position >= 0 && position < m_Keys.Count;
         }
 
         /// <summary>
@@ -78,9 +96,38 @@
         }
 
         /// <summary>
-        /// Reading Keys creates the dictionary if it does not exist yet.
+        /// The counterpart of GetPosition: returns the key that was added at the given position.
+        /// An invalid position throws FunctionalSignatureCalculationException.
         /// </summary>
-        public IEnumerable<TKey> Keys => LookupDict.Keys;
+        public TKey GetKeyAt(int position)
+        {
+            EnsurePosition(position);
+            return KeyList[position];
+        }
+
+        /// <summary>
+        /// Returns the value that was added at the given position. An invalid position throws
+        /// FunctionalSignatureCalculationException.
+        /// </summary>
+        public T GetValueAt(int position)
+        {
+            EnsurePosition(position);
+            return Items[position];
+        }
+
+        private void EnsurePosition(int position)
+        {
+            if (!ContainsPosition(position))
+            {
+                throw new FunctionalSignatureCalculationException(string.Format("The current container does not contain an element at the position '{0}'", position));
+            }
+        }
+
+        /// <summary>
+        /// The keys in insertion order, as a read-only view. Reading Keys creates the key list if
+        /// it does not exist yet.
+        /// </summary>
+        public IEnumerable<TKey> Keys => new ReadOnlyCollection<TKey>(KeyList);
 
         public IEnumerator<T> GetEnumerator()
         {
